In the merge form, the rule for which invoice header fields are locked while a destination order is chosen is written out twice, once for locking and once for unlocking. If a field is changed in one list and missed in the other, it can stay locked after the destination is cleared. Keep that rule in one place, with the form behaving exactly as it does now.

When a destination order is accepted, the form locks five header fields one by one: nudFactorID and fadpEntryDate get Enabled set to false, and txtEntryTime, txtOrderTitle and txtDescription get ReadOnly set to true. ClearDestination then names the same five controls again with every value flipped. The two lists agree today, so nothing misbehaves. The weakness is that they are one rule stored as two copies, and only a reader comparing them can tell that they match. A sixth field added to the locking side alone would remain locked after the destination is cleared, and the compiler would say nothing.

I want one private method, SetHeaderFieldsLocked, that takes a bool and owns the list. The accepting path calls it with true and ClearDestination calls it with false. The detail to get right is the polarity: locking means Enabled is false but ReadOnly is true, so the first two assignments use the negated argument and the other three use it directly. That mix is easy to misread, so it deserves a short comment on the method.

I considered dropping the parameter and deriving the state from DestinationOrderId, since ClearDestination sets it to zero before it unlocks anything. That would make the result depend on when the id is assigned relative to the call, a hidden ordering rule that the present code does not have for these fields. Using Enabled for all five controls would make the method more uniform, but it would change behaviour: a read-only text box can still take focus and have its text selected and copied, while a disabled one cannot. So each control keeps the property it uses now.

With an accepted order, the present lines leave nudFactorID.Enabled false and txtOrderTitle.ReadOnly true; calling the method with true gives the same two values. After ClearDestination, the present lines leave nudFactorID.Enabled true and txtOrderTitle.ReadOnly false, and calling it with false gives the same again. Switching straight from one destination to another simply repeats the locking assignments, which is harmless. The call positions matter too: locking stays ahead of LoadDestinationRows, and unlocking stays after UnloadDestinationRows, so the controls change state at the same moments as before.

Nothing outside needs to change, because the method is private and no existing signature moves. Other code creates the form through its parameterless constructor and the form's other parts call ReloadDestinationList, neither of which is affected. The class is partial, so I still have to check that no other part already declares a method with this name and signature. A test should pin all five properties after a destination is accepted, again after it is cleared, and once more after accepting a second order without clearing in between. Checking both Enabled and ReadOnly fields is what would catch an inverted flag.

@@ -402,11 +402,7 @@
 
             // The destination supplies the invoice header, so its header fields are locked until
             // ClearDestination.
-            nudFactorID.Enabled = false;
-            fadpEntryDate.Enabled = false;
-            txtEntryTime.ReadOnly = true;
-            txtOrderTitle.ReadOnly = true;
-            txtDescription.ReadOnly = true;
+            SetHeaderFieldsLocked(true);
 
             LoadDestinationRows(order);
             // Syncs the combo to the accepted order with events suppressed, so this does not
@@ -745,11 +741,21 @@
             DestinationOrderId = 0;
             UnloadDestinationRows();
 
-            nudFactorID.Enabled = true;
-            fadpEntryDate.Enabled = true;
-            txtEntryTime.ReadOnly = false;
-            txtOrderTitle.ReadOnly = false;
-            txtDescription.ReadOnly = false;
+            SetHeaderFieldsLocked(false);
+        }
+
+        /// <summary>
+        /// The single list of header fields locked while a destination is chosen. The first two are
+        /// locked through Enabled and the others through ReadOnly, so the flag is negated only for
+        /// the first two.
+        /// </summary>
+        private void SetHeaderFieldsLocked(bool locked)
+        {
+            nudFactorID.Enabled = !locked;
+            fadpEntryDate.Enabled = !locked;
+            txtEntryTime.ReadOnly = locked;
+            txtOrderTitle.ReadOnly = locked;
+            txtDescription.ReadOnly = locked;
         }
 
         #endregion
